The wrong-user button on the welcome-back menu always carries the full profile name, so a long name can outgrow the button. Let designers limit, per view, how much of the name the button shows. Views without a limit, and the welcome message, must stay unchanged.

Both texts in this view are looked up with the same argument, profile.name, exactly as it comes. The welcome message is a line of prose, but the other text sits on a button, which usually has much less room. Nothing between the profile and the button label bounds the length, so the length of the label follows the name. With a profile called "ExtremelyLongPlayerName", all 23 characters go into the button string today.

I want the limit to be a serialized integer next to the button's text reference, because the room available is a matter of layout and the other layout references are already set that way. Shortening the finished translated string would be simpler, but it could cut off the translated wording instead of the name, and word order differs by language. So I shorten only the argument given to the button lookup. The welcome message keeps receiving profile.name itself.

The limit counts the ellipsis, so the number a designer enters is the real maximum in UTF-16 characters. With a limit of 10, "ExtremelyLongPlayerName" becomes "Extremely…", while "Anna" passes through whole. A limit of 1 leaves just the ellipsis. Zero or less means no limit, and since an unset integer is zero, existing views keep the text they have now. A cut must not fall inside a surrogate pair, or an emoji would leave a broken half behind; in that case I drop one more character.

The name can be missing: an existing test builds this view with a fresh ProfileViewData, whose name is probably null. Null therefore has to reach the lookup as it does today, whatever the limit is. Tests should pin down a name exactly at the limit, one a character over it, an emoji across the cut, a null name with a limit set, and the full name in the welcome message. Whether the button font has the ellipsis glyph still has to be checked.

@@ -27,6 +27,11 @@
 
         [SerializeField]
         private Text wrongUserButtonText;
+
+        // Longest profile name shown on the wrong-user button, ellipsis included. Zero or less
+        // shows the full name.
+        [SerializeField]
+        private int maxButtonNameLength;
 
         [SerializeField]
         private Text welcomeBackMessage;
@@ -81,7 +86,24 @@
             }
 
             welcomeBackMessage.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WelcomeBackMessage", profile.name);
-            wrongUserButtonText.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WrongUserButton", profile.name);
+            wrongUserButtonText.text = LegacyLocalizationManager.Get("TalreLin.WelcomeBackMenu.WrongUserButton", ShortenForButton(profile.name));
+        }
+
+        private string ShortenForButton(string profileName)
+        {
+            if (maxButtonNameLength <= 0 || profileName == null || profileName.Length <= maxButtonNameLength)
+            {
+                return profileName;
+            }
+
+            // Never cut a surrogate pair in half.
+            int kept = maxButtonNameLength - 1;
+            if (kept > 0 && char.IsHighSurrogate(profileName[kept - 1]))
+            {
+                kept--;
+            }
+
+            return profileName.Substring(0, kept) + "…";
         }
 
         public void OnLocaleSet(Glocale locale, Glocale localeUI)
